The suggestion dictionaries handler only lets a caller read or replace the whole selection. Turning one dictionary on or off means rebuilding the array, and a selected dictionary of an unrecognized kind is read as a null entry. Writing that entry back throws, and filtering it out silently deselects the dictionary.

Callers should be able to select or deselect a single dictionary, and ask whether one is selected, with every other selected dictionary left as it is. Requesting a state that already holds should write nothing, and a missing selection should count as empty. Reading and assigning the whole array must behave as today.

SelectedSuggestionDictionaries is an all-or-nothing property. The getter takes the wrapped sequence and sends each element through DictionaryProxy.CreateProxyFrom, and the setter copies the Instance of each proxy into an array of DictionaryProxy.WrappedType and hands that over. The spell check dialog keeps a SuggestionDictionariesHandlerProxy, and a dictionary picker naturally wants to flip one entry at a time, so it probably has to go through this read, rebuild and assign cycle.

The cycle loses information. CreateProxyFrom gives null for a dictionary kind it does not recognize, so the getter's array can contain nulls, while the setter dereferences value[i].Instance for every element. What comes out of the getter is therefore not always acceptable to the setter, and a caller holding only proxies has no way to put the unrecognized dictionary back.

Take a wrapped selection of A, B and X, where X is unrecognized. Reading gives a proxy for A, a proxy for B and null. If the caller drops B and assigns the remaining two entries, the loop copies A at index 0 and then throws a NullReferenceException at index 1, before the wrapped property is written. If the caller filters the null out first, the assignment succeeds but the wrapped handler receives only A, so X is deselected without anyone asking for it.

With the new members, deselecting B works on the wrapped objects themselves. GetSelectedInstances returns A, B and X, the filter leaves A and X, and SetSelectedInstances writes a WrappedType array of length 2. X never needs a proxy, so it survives. Asking for A to be selected in the same starting state finds it already there and returns without calling the wrapped setter, which matters because that setter may well refresh suggestions.

I considered making the existing setter skip null entries instead. That would turn an exception into exactly the silent deselection described above, and it would change what assigning an array does today. Making CreateProxyFrom return some generic proxy would fix the round trip too, but it reaches every other user of that method. A per-dictionary operation in this class answers the actual need and leaves both array properties alone.

The typed array still has to be built in one way only, so I move that loop into SetSelectedInstances and let the existing setter call it with the Instance objects. A null element in an assigned array still throws a NullReferenceException, now while the instances are gathered, and an instance that does not fit WrappedType still fails in Array.SetValue. An empty array still becomes a typed array of length 0. The getter stays untouched, and its comment now warns that its result may not be assignable as it stands.

Membership is decided on the wrapped objects rather than on proxies, because two proxies for the same dictionary may be different objects. Contains and object.Equals both follow the wrapped type's own equality, so the query and the removal agree. If the wrapped selection is null, the getter throws an ArgumentNullException from Select, and I leave that alone; the new members treat null as an empty selection instead, so selecting A then writes an array holding just A, and deselecting A writes nothing. Whether the wrapped handler gives null some special meaning still has to be checked. A null proxy argument is a caller mistake and fails when its Instance is read.

A test should start from a selection with an unrecognized dictionary and pin down that deselecting a known one keeps the unrecognized one, and that selecting a new one appends it after the existing entries. It should also count writes to show that a repeated request causes none, cover the null selection for both requests, and check that the wrapped setter receives an array whose element type is WrappedType. One more case should assign a plain array of proxies, so the shared loop is covered from the existing setter as well.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Converts between the wrapped handler's dictionary collections and arrays of
-        /// DictionaryProxy, in both directions.
+        /// DictionaryProxy, in both directions. A single dictionary can also be selected or
+        /// deselected, which works on the wrapped objects and needs no proxy for the others.
         /// </summary>
         internal class SuggestionDictionariesHandlerProxy : ProxyClass
         {
@@ -307,6 +308,11 @@
             public DictionaryProxy[] SuggestionDictionaries
                 => ((IEnumerable<object>)s_piSuggestionDictionaries.GetValue(Instance)).Select(o => DictionaryProxy.CreateProxyFrom(o)).ToArray();
 
+            /// <summary>
+            /// Replaces or reads the whole selection. The array read here can hold null entries for
+            /// unrecognized dictionary types, and such an array cannot be assigned back. Use
+            /// SelectSuggestionDictionary to change one dictionary and keep all the others.
+            /// </summary>
             public DictionaryProxy[] SelectedSuggestionDictionaries
             {
                 get
@@ -321,23 +327,50 @@
                     else
                     {
 
-                        // The array is created with WrappedType as its element type, so the
-                        // wrapped setter receives an array of the wrapped Dictionary type rather
-                        // than object[]. For example, two proxies give a Dictionary array of
-                        // length 2 that holds their Instance objects. Every element of value must
-                        // be non-null, and SetValue throws if an Instance is not assignable to
-                        // WrappedType.
-                        Array _arr = Array.CreateInstance(DictionaryProxy.WrappedType, value.Length);
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            _arr.SetValue(value[i].Instance, i);
-                        }
-                        s_piSelectedSuggestionDictionaries.SetValue(Instance, _arr);
+                        // Every element of value must be non-null, because its Instance is read.
+                        SetSelectedInstances(value.Select(p => p.Instance).ToArray());
                     }
                 }
             }
 
             public bool IsSuggestionDictionariesEnabled => (bool)s_piIsSuggestionDictionariesEnabled.GetValue(Instance);
+
+            /// <summary>
+            /// Compares the wrapped objects, so any proxy of the same dictionary gives the same answer.
+            /// </summary>
+            public bool IsSuggestionDictionarySelected(DictionaryProxy p_dictionary)
+                => GetSelectedInstances().Contains(p_dictionary.Instance);
+
+            /// <summary>
+            /// Selects or deselects one dictionary and keeps all others, including those of an
+            /// unrecognized type. Nothing is written when the requested state already holds.
+            /// </summary>
+            public void SelectSuggestionDictionary(DictionaryProxy p_dictionary, bool p_bSelected)
+            {
+                object _oDictionary = p_dictionary.Instance;
+                object[] _arrSelected = GetSelectedInstances();
+                if (_arrSelected.Contains(_oDictionary) == p_bSelected) return;
+
+                SetSelectedInstances(p_bSelected
+                    ? _arrSelected.Concat(new object[] { _oDictionary }).ToArray()
+                    : _arrSelected.Where(o => !object.Equals(o, _oDictionary)).ToArray());
+            }
+
+            // A null selection counts as empty here.
+            private object[] GetSelectedInstances()
+                => ((IEnumerable<object>)s_piSelectedSuggestionDictionaries.GetValue(Instance) ?? Enumerable.Empty<object>()).ToArray();
+
+            private void SetSelectedInstances(object[] p_arrInstances)
+            {
+                // The wrapped setter needs an array of the wrapped Dictionary type rather than
+                // object[]. SetValue throws if an instance is not assignable to WrappedType.
+                Array _arr = Array.CreateInstance(DictionaryProxy.WrappedType, p_arrInstances.Length);
+                for (int i = 0; i < p_arrInstances.Length; i++)
+                {
+                    _arr.SetValue(p_arrInstances[i], i);
+                }
+                s_piSelectedSuggestionDictionaries.SetValue(Instance, _arr);
+            }
         }
 
         /// <summary>
